When a battle ends with unclaimed rewards, the tile is turned into a loot tile. If none of those unclaimed items matches a tile reward by name, the tile still becomes a loot tile, but with no items in it. A second problem: leftovers that share a name are all mapped to the first tile reward with that name, even when the tile lists several distinct entries under that name.

The wanted behaviour:
- Only turn the tile into loot when at least one leftover actually carries over.
- Give each same-name leftover its own tile entry where the tile has one.
- Keep today's count of carried items.

CheckForLeftovers reads the postcombat panel's rewards and works in two passes. The first pass only sets hasLeftovers if any slot still holds a rewardItem. If it is set, the method commits at once. It sets ownerTile.eventType to EventType.Loot before it knows whether anything can be carried. The second pass then pairs each unclaimed item with a tile reward by comparing itemName. Each match is added to leftovers and the panel's instance is destroyed. Finally the tile is rebuilt as a fixed, unchecked reward list, and SetEventOnTile is called.

The first weakness is the early commit. An unclaimed item whose name matches nothing in ownerTile.itemRewards is skipped by the inner loop. Yet the tile has already been switched to loot. When every unclaimed item is like that, itemRewards becomes an empty list and numRewards becomes 0. The tile is then set up as a loot event with nothing in it. This could happen if the panel's rewards contain anything not drawn from the tile's own list, which I think is probably possible but still has to be checked. Either way, the method should not rely on it never happening.

The second weakness is the existing comment's own admission. Two leftovers with the same name both add the first entry with that name. That is harmless when the entries are the same prefab. It is wrong when a tile lists two different items that share an itemName. In that case the second one silently turns into a copy of the first.

I want to drop the hasLeftovers pass entirely. Instead I will build the leftovers list first and decide afterwards. If leftovers ends up empty, the method returns without touching eventType, itemRewards, numRewards, randomRewards or wasChecked. It also skips SetEventOnTile. This is exactly what happens today when there are no unclaimed items at all, so the "nothing to carry" case simply joins the existing "nothing left" case. The assignments that rebuild the tile stay as they are, now inside a check on leftovers.Count. The Loot assignment moves inside that check too.

For the pairing I considered a plain "each tile entry may be used only once" rule. That would be wrong when rewards are drawn at random with replacement. A tile with one Potion entry could then hand out two Potions. Today both would carry over, both pointing at that entry. With a strict one-use rule the second would be dropped. So the lookup has two steps. It prefers a tile reward of that name that no earlier leftover has taken. If every matching entry is already taken, it falls back to the first matching one. The count of carried items therefore never drops below what it is today. Distinct same-name entries are used in order when the tile has them.

I put that lookup in a small private method next to CheckForLeftovers. It takes the name and the indices already taken, and returns an index, or -1 when no tile reward has the name. It is private, so nothing outside the class can come to depend on it. I track taken indices in a List<int> rather than a bool array sized from ownerTile.itemRewards.Count. This way nothing touches itemRewards until there is actually an unclaimed item to match. That keeps the no-leftover path as untouched as it is now.

Destroying the panel's instance still happens only for a matched item, right where it happens now. An unclaimed item with no matching tile reward is neither destroyed nor carried, exactly as today. The task does not ask for that to change. The panel probably deals with its own leftovers when it is next shown, but I am not assuming more than the current code does.

Example one: the tile's itemRewards is [A, B, Sword], where A and B are different items both named Potion, and both Potions remain unclaimed. Today the loop adds A for the first and A again for the second, so the loot tile holds [A, A]. With the new lookup the first Potion takes A and the second finds A taken and takes B. The loot tile holds [A, B] with numRewards 2.

Example two: the tile lists only [Potion] and two Potions remain unclaimed. The second lookup finds the only match already taken and falls back to it. The result is [Potion, Potion], the same as today.

Example three: a single unclaimed item named Gold, with no tile entry of that name. Today eventType becomes Loot, itemRewards becomes an empty list, numRewards becomes 0 and SetEventOnTile runs. Now leftovers stays empty and the method returns, so the tile keeps whatever state it had after the battle.

Nothing else in the class needs to change. StartEvent, StartBattleEncounter and EndEvent do not read the reward list. Callers go through PrecombatPanelController, PostcombatPanelController, FogOfWar and BoardTile, and they only use enemyUnits, enemyUnitsPositions, SetEventOnBoard, StartBattleEncounter and EndEvent, all of which stay as they are. The method summary and the comment about duplicate names become false, so I rewrite both. The comment explaining randomRewards and wasChecked still holds and stays.

A test should pin down four things:
- A tile whose only unclaimed item has no name match keeps its eventType and its itemRewards, and that item is not destroyed.
- Two same-name leftovers map to two distinct same-name tile entries when the tile has them.
- Two same-name leftovers still both carry over when the tile has only one such entry.
- The ordinary case of one matched leftover still produces a loot tile with numRewards 1 and randomRewards false.

@@ -62,40 +62,34 @@
 
     /// <summary>
     /// Unclaimed battle rewards turn the tile into a loot event holding those items.
+    /// Each unclaimed item is paired with a tile reward of the same itemName; an item with no
+    /// such tile reward is not carried over, and when nothing can be paired the tile is left as it is.
     /// </summary>
     public override void CheckForLeftovers()
     {
-        bool hasLeftovers = false;
         Rewards rewards = PostcombatPanelController.instance.rewards;
+        List<BaseItem> leftovers = new List<BaseItem>();
+        // Indices of tile rewards already paired with a leftover, so same-name leftovers
+        // spread over distinct entries where the tile has them.
+        List<int> taken = new List<int>();
         for (int i = 0; i < rewards.rewardItems.Count; ++i)
         {
             if (rewards.rewardItems[i].rewardItem != null)
             {
-                hasLeftovers = true;
-                break;
+                int j = FindTileReward(rewards.rewardItems[i].rewardItem.itemName, taken);
+                // An item with no tile reward of that name is not carried over.
+                if (j >= 0)
+                {
+                    taken.Add(j);
+                    leftovers.Add(ownerTile.itemRewards[j]);
+                    GameObject.Destroy(rewards.rewardItems[i].rewardItem.gameObject);
+                }
             }
         }
-        if (hasLeftovers)
+        // With nothing paired, the tile is left as it is rather than becoming an empty loot event.
+        if (leftovers.Count > 0)
         {
             ownerTile.eventType = EventType.Loot;
-            List<BaseItem> leftovers = new List<BaseItem>();
-            for (int i = 0; i < rewards.rewardItems.Count; ++i)
-            {
-                if (rewards.rewardItems[i].rewardItem != null)
-                {
-                    for(int j = 0;j < ownerTile.itemRewards.Count;++j)
-                    {
-                        // Matched by itemName to the first tile reward with that name. Two
-                        // leftovers with the same name both add that same entry.
-                        if(ownerTile.itemRewards[j].itemName == rewards.rewardItems[i].rewardItem.itemName)
-                        {
-                            leftovers.Add(ownerTile.itemRewards[j]);
-                            GameObject.Destroy(rewards.rewardItems[i].rewardItem.gameObject);
-                            break;
-                        }
-                    }
-                }
-            }
             ownerTile.itemRewards = leftovers;
             ownerTile.numRewards = ownerTile.itemRewards.Count;
             // The list is fixed, not random, and wasChecked is false so SetEventOnTile doesn't
@@ -106,4 +100,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Index of a tile reward with the given itemName, preferring one no other leftover has taken.
+    /// Falls back to the first taken match, since a random draw may hand out the same tile reward
+    /// twice. Returns -1 if no tile reward has that name.
+    /// </summary>
+    private int FindTileReward(string itemName, List<int> taken)
+    {
+        int firstMatch = -1;
+        for (int j = 0; j < ownerTile.itemRewards.Count; ++j)
+        {
+            if (ownerTile.itemRewards[j].itemName == itemName)
+            {
+                if (!taken.Contains(j))
+                {
+                    return j;
+                }
+                if (firstMatch < 0)
+                {
+                    firstMatch = j;
+                }
+            }
+        }
+        return firstMatch;
+    }
 }
